The skysphere is always sized to 90% of the observer camera's far distance, and that fraction is hard-coded. Scenes with a very large far plane, or with other distant objects that must draw in front of or behind the sky, cannot move the sphere. The fraction should be adjustable in the inspector and from code. It must never put the sphere beyond the far plane, and the current 0.9 stays the default.

Each LateUpdate, when an observer camera is set, the sky sphere is centred on the camera and scaled uniformly. The scale comes from `SGT_Helper.NewVector3(skysphereObserver.far) * 0.9f`. The 0.9 is a literal, and the comment above it gives the worked case of a far distance of 1000 giving 900. Nothing on the component can change it. Neither the inspector nor a script can pull the sphere closer, for example to keep it inside a fog distance, or push it out to sit just under the far plane. That is the gap.

I'll add a serialized float next to `skysphereRenderQueue`, initialised to 0.9f, and a public property for it in the same style as `SkysphereRenderQueue` and `SkysphereObserver`. LateUpdate will multiply by this fraction in place of the literal. The scale stays proportional to the camera's far plane, so the existing `Approximately` checks and the position logic are untouched. I considered an absolute radius instead. The current design ties the sphere to the far plane on purpose, though, and a fraction keeps that link when the camera's far distance changes at run time. An absolute radius would silently start clipping once someone lowers `far`.

A fraction above 1 puts the sphere outside the far plane, where the camera clips it away completely. So the setter clamps with `Mathf.Clamp01`. Because the field is serialized, the inspector can still hold an out-of-range value, so LateUpdate applies `Mathf.Clamp01` again before scaling. `Mathf` comes from `UnityEngine`, which the file already imports. A fraction of 0 is allowed and collapses the sphere to nothing. That is a deliberate user choice rather than a crash, and I'll leave it. Scenes saved before this field exists will most likely pick up the 0.9f initializer when Unity deserialises them, so the sky looks the same as before. That still has to be checked on an older scene. The worked-example comment in LateUpdate will become misleading, so I'll reword it to say it describes the default.

Take a far distance of 1000. Today every skysphere gets a local scale of (900, 900, 900). With the new lines and the default fraction, the scale is still (900, 900, 900). Setting `SkysphereFarFraction = 0.5f` gives (500, 500, 500). Setting it to 1.3f stores 1.0, which gives (1000, 1000, 1000), right at the far plane rather than past it. An inspector value of -2 stays serialized but is treated as 0 when scaling.

The existing code keeps working unchanged. It sets `SkysphereTexture` and `SkysphereRenderQueue` and adds the component through `AddComponent<SGT_Skysphere>()`, and none of that touches the new member. A test should pin down three things. First, with an observer whose far is 1000 and no fraction set, LateUpdate produces a local scale of 900. Second, setting the fraction to 0.5 yields 500. Third, assigning 1.3 reads back as 1 through the property.

@@ -36,6 +36,9 @@
     [SerializeField]
     private int skysphereRenderQueue = 1000;
 
+    [SerializeField]
+    private float skysphereFarFraction = 0.9f;
+
     private void UpdateTechnique()
     {
         // The technique name never changes, so after the first frame the material is rebuilt only
@@ -136,8 +139,10 @@
     {
         if (skysphereObserver != null)
         {
-            // For example, a far distance of 1000 gives a scale of 900 on each axis.
-            var skysphereScale     = SGT_Helper.NewVector3(skysphereObserver.far) * 0.9f;
+            // The fraction is clamped here as well, since the serialized value can be set outside
+            // 0..1 in the inspector. With the default of 0.9, a far distance of 1000 gives a scale
+            // of 900 on each axis.
+            var skysphereScale     = SGT_Helper.NewVector3(skysphereObserver.far) * Mathf.Clamp01(skysphereFarFraction);
             var skyspherePosition = skysphereObserver.transform.position;
 
             // The transform is written only when the value differs, which avoids a change every
@@ -228,6 +233,20 @@
         }
     }
 
+    public float SkysphereFarFraction
+    {
+        get
+        {
+            return skysphereFarFraction;
+        }
+
+        set
+        {
+            // Values above 1 would push the sphere past the far plane, where it is clipped away.
+            skysphereFarFraction = Mathf.Clamp01(value);
+        }
+    }
+
     public override Object[] UndoTargets
     {
         get
